When a caller cancels an order-building request, the cancellation stops at the routing step. The reserve, basket or factor builder that was picked carries on, working on an order nobody is waiting for. Cancelling should reach whichever builder handles the request.

The routing rules are also hard to follow, because basket mode takes precedence but is tested last and has to be excluded in the checks before it. Please rewrite the routing so that precedence reads directly from top to bottom. Every order must still go to the same builder, or be returned as is, exactly as today.

The handler has one job: look at ReserveCode, FactorCode and BasketMode on the incoming order and choose between three builders and a plain echo. Handle receives a cancellationToken and never uses it. Each of the three builder helpers takes only the request and calls _mediator.Send with a single argument, so the nested query runs with the default token. Whatever the caller does with its own token, the builder never learns of it.

That matters because the builders are where the work is. This class only compares a few values, while the reserve, basket and factor queries probably fetch data. The basket builder, for one, loads hall data, modifiers and a price list before it assembles the order. If the caller gives up halfway, those lookups have no signal to stop on. Passing the token to Send is the least this class can do, and it is also all it can do: whether each builder honours the token further down still has to be checked in each of them.

The second problem is the shape of the routing. The effective precedence is basket first, then reserve, then the empty codes, then factor. The present code tests reserve first, empty codes second and basket third, and gets the right answer only because the first two conditions each carry an extra !request.OrderData.BasketMode. A reader has to combine three conditions to discover that basket always wins, and anyone adding a route above the basket check has to remember the same exclusion. Since every await in Handle needs the token anyway, I want to straighten this out at the same time.

Testing BasketMode first removes the need for both exclusions. Once the basket branch has returned, BasketMode is known to be false, so the reserve check shrinks to ReserveCode != 0 and the echo check to FactorCode is 0 or -1. The factor builder stays as the fallthrough. The second condition today deserves a careful reading, because it mixes a pattern with a logical operator: the or belongs to the pattern, so it means that FactorCode is 0 or -1, and also that BasketMode is off. It does not let FactorCode 0 through on its own, so moving the basket check up changes nothing there.

Take an order with ReserveCode 5, FactorCode 12 and BasketMode on. Today the first condition is false because of the basket exclusion, the second is false because 12 matches neither pattern, and the third sends it to the basket builder. With the new order the very first check sends it there. With FactorCode 0 and ReserveCode 0 in basket mode, the second condition today matches the pattern but fails on the exclusion, so the order again ends up in the basket builder, as it does when basket is tested first.

With BasketMode off, ReserveCode 5 and FactorCode 0, today's first condition holds and the reserve builder gets the order; afterwards the basket check fails and the reserve check takes it. Reserve therefore has to stay ahead of the empty-code check, or this order would be echoed back instead of built. ReserveCode 0 with FactorCode -1 is echoed both ways, and ReserveCode 0 with FactorCode 12 reaches the factor builder both ways.

I considered folding the three helpers into one generic send method, since they differ only in the query type. They would need a common way to set OrderData on three separate query classes, which means either touching those classes or passing the built query in from Handle. That buys little for three short methods, and their names make the routing easy to read. A switch over a tuple of the three values is another option, but it would hide the precedence in the order of its arms, whereas plain early returns leave room for a comment beside each rule. So I keep the helpers and give each a CancellationToken parameter without a default, so that a future call cannot quietly forget it.

The visible difference is limited to callers that cancel. They may now get a cancellation exception, probably OperationCanceledException, where they previously waited for a finished order. Callers that pass no token behave as before, because the default token never fires. The echo path does not look at the token at all: it does no work worth stopping, and returning the input immediately is what it does today. GetBuildOrderQuery itself keeps its shape, so code that constructs it is unaffected. The header comment should state the order of precedence and mention the token.

Tests should use a substitute IMediator and pin two things. First, a table of the three values against the query type sent, including the combinations above and both echo codes, where nothing is sent and Data is the same order instance. Second, for each of the three builders, that the token given to Handle is the one received by Send.

@@ -1,7 +1,8 @@
 /*
- * Routes an order-building request to the reserve, basket or factor builder, or echoes the input
- * back, based on ReserveCode, FactorCode and BasketMode. Each builder is a separate MediatR query,
- * and its response is returned unchanged.
+ * Routes an order-building request to the basket, reserve or factor builder, or echoes the input
+ * back, based on BasketMode, ReserveCode and FactorCode, in that order of precedence. Each builder
+ * is a separate MediatR query that receives the caller's cancellation token, and its response is
+ * returned unchanged.
  */
 using RENNOTIA.Valtelix.Application.Models;
 using RENNOTIA.Valtelix.Application.Responses;
@@ -31,51 +32,54 @@
     public async Task<BaseCommandResponse<Order>> Handle(GetBuildOrderQuery request, CancellationToken cancellationToken)
     {
 
-        // The order of checks matters: a nonzero ReserveCode wins over any FactorCode, so
-        // ReserveCode 5 with FactorCode 0 goes to the reserve builder. BasketMode skips both of
-        // the first two checks.
-        if (request.OrderData.ReserveCode != 0 &&  !request.OrderData.BasketMode)
+        var order = request.OrderData;
+
+        // The order of checks matters. BasketMode wins over both codes, so everything below this
+        // check runs only for orders without a basket.
+        if (order.BasketMode)
         {
-            return await BuildReserveOrderAsync(request);
+            return await BuildBasketOrderAsync(request, cancellationToken);
         }
 
-        // With FactorCode 0 or -1 and no basket, nothing is fetched and the input order is
-        // returned as is.
-        if (request.OrderData.FactorCode is 0 or -1 && !request.OrderData.BasketMode)
+        // A nonzero ReserveCode wins over any FactorCode, so ReserveCode 5 with FactorCode 0 goes
+        // to the reserve builder.
+        if (order.ReserveCode != 0)
+        {
+            return await BuildReserveOrderAsync(request, cancellationToken);
+        }
+
+        // With FactorCode 0 or -1, nothing is fetched and the input order is returned as is.
+        if (order.FactorCode is 0 or -1)
         {
             return BuildEmptyOrderResponse(request);
         }
 
-        if (request.OrderData.BasketMode)
-        {
-            return await BuildBasketOrderAsync(request);
-        }
-        // Reached only with BasketMode off, ReserveCode 0 and a FactorCode other than 0 or -1.
-        return await BuildFactorOrderAsync(request);
+        // Only a FactorCode that refers to an existing factor is left.
+        return await BuildFactorOrderAsync(request, cancellationToken);
     }
 
-    private async Task<BaseCommandResponse<Order>> BuildBasketOrderAsync(GetBuildOrderQuery request)
+    private async Task<BaseCommandResponse<Order>> BuildBasketOrderAsync(GetBuildOrderQuery request, CancellationToken cancellationToken)
     {
         return await _mediator.Send(new GetBuildBasketOrderQuery
         {
             OrderData = request.OrderData
-        });
+        }, cancellationToken);
     }
 
-    private async Task<BaseCommandResponse<Order>> BuildFactorOrderAsync(GetBuildOrderQuery request)
+    private async Task<BaseCommandResponse<Order>> BuildFactorOrderAsync(GetBuildOrderQuery request, CancellationToken cancellationToken)
     {
         return await _mediator.Send(new GetBuildFactorOrderQuery
         {
             OrderData = request.OrderData
-        });
+        }, cancellationToken);
     }
 
-    private async Task<BaseCommandResponse<Order>> BuildReserveOrderAsync(GetBuildOrderQuery request)
+    private async Task<BaseCommandResponse<Order>> BuildReserveOrderAsync(GetBuildOrderQuery request, CancellationToken cancellationToken)
     {
         return await _mediator.Send(new GetBuildReserveOrderQuery
         {
             OrderData = request.OrderData
-        });
+        }, cancellationToken);
     }
 
     private BaseCommandResponse<Order> BuildEmptyOrderResponse(GetBuildOrderQuery request)
